When the player falls short of the realm requirement for a faction box, every ready reply shows the same tip again, so repeated replies stack identical messages. Show it at most once every three seconds per box in a row, while a different box still gets its tip immediately.

Both faction branches fire ShowTips_Message unconditionally when the box may not be opened, one with string 1669064 and the other with 1669065. Nothing remembers that the same refusal was just shown. The replies that lead here are probably triggered by the client asking on its own and not only by a deliberate tap, so a player waiting by a box can receive several in quick succession, each repeating a message that tells them nothing new.

I want the limit to sit where these two tips are raised. Throttling ShowTips_Message in general would also swallow unrelated messages, and dropping the whole reply would risk delaying a legitimate opening. A small private helper that takes the box id and the text is enough: it remembers the last box refused and when its tip was shown, and returns early only if the same TragetId comes back inside the interval. The text still comes from the same dictionary strings and goes out through the same event.

Take box 501 refused at 10, 11 and 14 seconds. Today that gives three tips. With the limit, the one at 10 appears, the one at 11 is skipped, and the one at 14 appears because four seconds have passed. A skipped reply does not refresh the stored time, so a steady stream of replies cannot silence the tip forever. If box 502 is refused at 11 instead, its tip appears at once because the id differs. Only the latest box is remembered, so alternating between two boxes still shows every tip; I accept that, since each message then follows a change of box.

I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the interval. The stored time starts at negative infinity, so the first refusal always shows, whatever its id and however early it arrives. A test should pin down the first tip, a repeat inside the interval, a repeat at exactly three seconds, which shows, and a change of box.

@@ -33,6 +33,23 @@
             CEventManager.Instance.FireEvent<int>(EEventType.UpdateNonHumanTreausreBoxUI, rec.TragetId);
             return;
         }
+    }
+
+    // Seconds before the realm tip may be shown again for the same box.
+    private const float REALM_TIP_INTERVAL = 3.0f;
+    private static int s_nRealmTipTragetId = 0;
+    private static float s_fRealmTipTime = float.NegativeInfinity;
+
+    // Shows the realm tip unless the same box already showed it within the interval.
+    private static void ShowRealmTip(int nTragetId, string strTip)
+    {
+        float fNow = UnityEngine.Time.realtimeSinceStartup;
+        if (nTragetId == s_nRealmTipTragetId && fNow - s_fRealmTipTime < REALM_TIP_INTERVAL)
+            return;
+
+        s_nRealmTipTragetId = nTragetId;
+        s_fRealmTipTime = fNow;
+        CEventManager.Instance.FireEvent<string>(EEventType.ShowTips_Message, strTip);
     }
 
     public static void Execute(object msg, NetConnection conn)
@@ -81,7 +98,7 @@
                                     }
                                     else
                                     {
-                                        CEventManager.Instance.FireEvent<string>(EEventType.ShowTips_Message,
+                                        ShowRealmTip(rec.TragetId,
                                             StrDictionary.GetClientDictionaryString("#{1669064}"));
                                     }
                                 }
@@ -94,7 +111,7 @@
                                     }
                                     else
                                     {
-                                        CEventManager.Instance.FireEvent<string>(EEventType.ShowTips_Message,
+                                        ShowRealmTip(rec.TragetId,
                                             StrDictionary.GetClientDictionaryString("#{1669065}"));
                                     }
                                 }
